The install config can chain to only one other Doorstop target. Anyone who needs two, for example a second preloader alongside another loader, has no way to get both started: the whole setting is taken as a single path. A value like `first.dll;second.dll` is just reported as one missing file.

The chain setting should accept several targets separated by `;` and start them in the order listed. Each target gets its own `DOORSTOP_INVOKE_DLL_PATH` for its call. A missing or failing target must not stop the ones after it, and a target listed twice should start only once. A single target must behave exactly as it does today.

Today `Chain` reads `Config.Chain` as one string. It returns early when that string is null or whitespace. Otherwise it combines it with `GameRoot` and resolves it through `Path.GetFullPath`, then checks that the file exists. It loads the file with `Assembly.LoadFrom`, looks up a parameterless static `Doorstop.Entrypoint.Start`, and invokes it. `DOORSTOP_INVOKE_DLL_PATH` is temporarily set to that path and restored in a `finally`. Everything after the whitespace check sits in one try/catch, which logs "chained Doorstop target … failed". So there is exactly one target and one error boundary around the whole chain.

That leaves no room for a setup that needs two chained entry points. Doorstop itself only invokes one DLL, which is us. Beyond that, the only way another loader gets started is this method. Since the config value goes straight into `Path.Combine`, an attempt to list two paths just produces a nonexistent file name.

For example, take the setting `first.dll;second.dll`. The present code builds `GameRoot\first.dll;second.dll`, `File.Exists` is false, and it logs "chained Doorstop target is missing: first.dll;second.dll". Nothing is started. With the new lines the setting splits into `first.dll` and `second.dll`. Each resolves against `GameRoot` separately. If both exist, "starting chained Doorstop target first.dll" is logged and its `Start` runs, then the same happens for `second.dll`.

The setting comes from `InstallConfig`, which I leave alone. `Config.Chain` stays a string, and nothing about how it is stored or read changes. The feature lives entirely in how `Bootstrap` interprets that string, so an existing install config keeps working. A setting with no `;` in it splits into a single entry. That entry goes through exactly the path the old code took: same combine, same existence check, same log texts, same environment-variable handling.

For the separator I pick `;` and not `Path.PathSeparator`. On Linux the path separator is `:`, but the setting may well be written on Windows with drive letters. Also, the existing code already accepts backslashes and converts them with `Replace('\\', Path.DirectorySeparatorChar)`, which shows the value is expected to be portable. A fixed `;` never collides with `C:\`. A Windows path that really contains a `;` would now be split, but such paths are rare for loader DLLs, and I accept that.

Structurally, I keep `Chain` as the entry that `Start` calls, so the call site and its "only when Doorstop started us" condition stay as they are. `Chain` now does only three things: the null/whitespace check, creating the set of seen paths, and a loop. The per-target work moves into a new private method that takes the target string. Its body is the former try/catch, nearly unchanged. That gives each target its own error boundary. If `Path.GetFullPath` throws on an entry with invalid characters, or `LoadFrom` or `Start` throws, the error is logged with that target's name and the loop moves on to the next one.

I considered chaining in a way that stops at the first failure, since a later loader might depend on an earlier one. But the present code already treats a chain failure as non-fatal to the game. Log-and-continue matches that, and it is what the task asks for.

Splitting goes into its own small helper that trims each entry and drops empty ones. A natural setting like `first.dll; second.dll` or a trailing `;` then does what the user means. A setting that is only `;;` yields no targets, so nothing is started and nothing is logged. That matches the old behaviour for an empty setting. Trimming also applies in the single-target case, so a value with stray surrounding spaces now resolves to the intended file. I consider that a fix rather than a behaviour change anyone depends on.

Duplicates need a rule. Listing the same loader twice, possibly once relative and once absolute, would call its `Start` twice. For a real loader that likely means a double initialisation. So `Chain` keeps a set of resolved full paths, and the per-target method adds to it after the existence check. If the path is already there, it logs a warning naming the target and returns. Comparing after `GetFullPath` means `x.dll` and `.\x.dll` are recognised as the same file. I use ordinal comparison. Case-insensitive matching would be right on Windows but could merge two distinct files on Linux. Missing a case-only duplicate on Windows costs at worst a second `Start`, which is the lesser risk.

The environment variable handling is per call, as before. `previous` is read right before each target's invoke and restored in its own `finally`. So the second target sees its own path during its call, never the first one's. After the loop the variable holds whatever it held before `Chain` began, or is removed if that was null. The existing comment about the variable pointing at the chained target "only for this call" stays accurate inside the per-target method. So does the comment about absolute paths being kept and relative ones taken from the game root.

Other comments need mending. The summary on `Chain` spoke of "the Doorstop target" in the singular and has to describe the list, its separator, its order and the continue-on-failure rule. The comment in `Start` above the `Chain()` call gets a short note that every listed target runs, in order. `HashSet<string>` and `List<string>` need `System.Collections.Generic`, which the file does not yet import, so that `using` joins the existing block.

Nothing else in the runtime reads `Config.Chain`, as far as I can tell from how `Config` is used elsewhere. Those uses are `AllowHighRiskCode` in the compiler bridge and `StrictBuildCheck` in the runtime. So no caller needs to learn about the list form. `Bootstrap.Start` remains the only caller of `Chain`, through the Doorstop entry point, and BepInEx-started runs still skip chaining entirely.

A test should pin down several things. A setting without `;` starts exactly one target and logs the same messages as before. Two existing targets start in listed order. A missing first target logs the missing warning and the second still starts. A first target whose `Start` throws is logged as failed and the second still starts. The same file listed twice, once relative and once absolute, starts once and logs the duplicate warning. `DOORSTOP_INVOKE_DLL_PATH` equals the current target's full path inside each `Start` and is back to its prior value afterwards. A setting of only separators and spaces starts nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -93,7 +94,8 @@
             }
 
             // Chaining runs only when Doorstop started us, and only after the game assembly has
-            // been handled above.
+            // been handled above. Every target listed in the install config is started, in the
+            // order listed.
             if (!StartedByBepInEx)
             {
                 Chain();
@@ -217,17 +219,51 @@
         }
 
         /// <summary>
-        /// Start the Doorstop target named in the install config by calling its
-        /// Doorstop.Entrypoint.Start(), with DOORSTOP_INVOKE_DLL_PATH pointing
-        /// at it for the duration of the call.
+        /// Start each Doorstop target named in the install config, in the order
+        /// listed, by calling its Doorstop.Entrypoint.Start(), with
+        /// DOORSTOP_INVOKE_DLL_PATH pointing at that target for the duration of
+        /// its call. Targets are separated by ';'. A target that is missing or
+        /// fails is logged and the next one still runs.
         /// </summary>
         private static void Chain()
         {
-            string target = Config.Chain;
-            if (string.IsNullOrWhiteSpace(target))
-            {
-                return;
-            }
+            string setting = Config.Chain;
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+            // Each resolved file is started at most once, even if it is listed twice.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string target in SplitChain(setting))
+            {
+                ChainOne(target, seen);
+            }
+        }
+
+        /// <summary>
+        /// The chain setting split on ';', each entry trimmed and empty entries
+        /// dropped. A setting without ';' gives the single target as written.
+        /// </summary>
+        private static List<string> SplitChain(string setting)
+        {
+            var targets = new List<string>();
+            foreach (string part in setting.Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    targets.Add(trimmed);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Start one chained Doorstop target. Errors are logged with the target's
+        /// name and never stop the caller from going on to the next target.
+        /// </summary>
+        private static void ChainOne(string target, HashSet<string> seen)
+        {
             try
             {
                 // Path.Combine keeps an absolute config path as given; a relative one is taken
@@ -236,6 +272,13 @@
                 if (!File.Exists(full))
                 {
                     Log.Warn("chained Doorstop target is missing: " + target);
+                    return;
+                }
+                // Compared after GetFullPath, so a relative and an absolute spelling of the same
+                // file count as one.
+                if (!seen.Add(full))
+                {
+                    Log.Warn("chained Doorstop target is listed more than once, started only the first time: " + target);
                     return;
                 }
                 Assembly other = Assembly.LoadFrom(full);
